The friend event setting popup breaks off half-built when a Type list holds an id with no label, or a Rare list has more entries than there are rarity labels. It should offer the entries it can label, and each pick must still report its own id.

The loop that turns ids into names trusts the list completely in the two modes that read the popup's own label tables. Type indexes pulldown_type_master with the id itself, and Rare indexes pulldown_rare_master with the row position, where the existing comment already admits that more than seven entries overrun the table. Either overrun throws inside the coroutine before it reaches the wait for the popup to open, so nothing after the loop runs and a single bad entry costs the user every good one.

I want such entries to get no row. Clamping the index would show a label that belongs to another choice, and inventing a placeholder text would offer something the player cannot understand. Leaving rows out has one trap: the picked row is turned back into an id through list, so skipping a name alone would shift every later row onto the wrong id. I therefore collect the ids of the rows that really get a name and point list at that collection once the loop ends. Removing entries from the incoming list would also keep the two in step, but that object belongs to the caller, and the settings screen passes the same typeList for several slots.

Take Type with the ids 0, -1, 2. Today the second pass reads index -1 and throws. With the check, the names are those for 0 and 2, the kept ids are 0 and 2, and picking row 1 reports 2. Take Rare with eight entries: today the last pass reads index 7 and throws, whereas afterwards seven rows appear and the eighth is left out. A list whose entries all have labels yields the same names and ids in the same order.

Because list ends up as a separate collection, the remark on Init that it is kept by reference stops being true and has to change. The copying happens before the first yield, so the rows and their ids are settled together. If no entry has a label, the names end up empty, just as for an empty list; how the pulldown looks then still has to be checked. The nationality and Club lookups use tables owned elsewhere, so I leave them alone. A test should pin down the id reported for a row after a skipped one, the eight-entry Rare list, and that the caller's list is unchanged.

@@ -42,7 +42,8 @@
     }
     /// <summary>
     /// _index is not used here; it is handed back unchanged so the caller can tell which slot
-    /// asked. _list is kept by reference, not copied.
+    /// asked. _list is only read, never modified. Type and Rare entries that have no label are
+    /// left out of the pulldown.
     /// </summary>
     public void Init(Mode _mode, int _index, string _title, List<int> _list, System.Action<int, int> _on_selected)
     {
@@ -64,6 +65,8 @@
         if (list != null)
         {
             //  各モードに対するリストを値に置き換える
+            // Ids of the rows that really get a name, in row order.
+            List<int> shown_ids = new List<int>();
             for (int i = 0; i < list.Count; i++)
             {
                 switch (mode)
@@ -78,6 +81,8 @@
                         names.Add(club);
                         break;
                     case Mode.Type:
+                        // An id outside the table has no label, so it gets no row.
+                        if (list[i] < 0 || list[i] >= pulldown_type_master.Length) { continue; }
                         names.Add(pulldown_type_master[list[i]]);
                         break;
                     case Mode.Cost:
@@ -85,11 +90,16 @@
                         break;
                     case Mode.Rare:
                         // Rare uses the row position, not the list value, so n entries show ★1 to
-                        // ★n whatever ids they hold, and more than seven overrun the table.
+                        // ★n whatever ids they hold. Entries past the seventh get no row.
+                        if (i >= pulldown_rare_master.Length) { continue; }
                         names.Add(pulldown_rare_master[i]);
                         break;
                 }
+                shown_ids.Add(list[i]);
             }
+            // OnSelected looks the picked row up in list, so it must hold only the shown ids.
+            list = shown_ids;
+
             // The pulldown is added only once the open has finished.
             while (!is_opened)
             {
